The entitlement checks for CI relations spell out every key as a bare number. The entity key is written twelve times, and each attribute key twice: once for the modify check and once for the required check. Nothing ties the two copies together, so a mistyped digit would quietly make one answer refer to a different attribute. Make it possible to see which attribute a check is about without decoding numbers, and have each key stated in one place only. All existing checks must keep their names and ask the role exactly what they ask today.

Today there are twelve public checks, six that ask whether an attribute may be modified and six that ask whether it is required. Each one calls `roleInfo` directly and builds both arguments from literals. The entity key 1137770499 therefore appears in all twelve, and each of the six attribute keys appears in two of them. The only thing that says what a number stands for is the name of the method around it.

The weakness is that the pairing between the two halves is kept by hand. The comment above the required checks says they reuse the same key pairs as the modify checks, and that is true of the present numbers, but nothing in the code makes it so. The keys are also easy to confuse: from is 1137770502, to is 1137770506 and type is 1137770515, all sharing the prefix 11377705 with the entity key nearby at 1137770499. The two generic relation keys, 633318795051088 and 633318787317855, are fifteen digits long. A wrong digit compiles, and the result is still a plausible boolean.

I want each number written once, under a name, with both halves referring to that name. Seven private constants do this: one for the entity and six for the attributes, named after the words already used in the method names. I take no meaning from outside; `ITEM_TYPE` is 28 simply because `isModifyAllowedItemType` and `isRequiredItemType` both pass 28 now.

Constants alone would still leave twelve copies of the entity argument and of the `Long` wrapping. Since the entity is the same in every call, I also put two small private helpers after the constructor, `modifyAllowed` and `required`. Each takes just the attribute key, adds the entity key and asks `roleInfo`. A public check then comes down to one name, and it can no longer be pointed at the wrong entity by accident. Two helpers are enough because there are only two questions; a single one with a flag to pick between them would make the calls harder to read.

I considered a table from attribute to key, or one public check that takes an attribute key as its argument. Both go further than the problem does. A table moves a mistake from compile time to run time, and a public check by key would widen what this class offers without anything in these lines asking for it. The named methods are what `ICiRelationEntitlement` presumably declares, so they stay as they are, and everything I add is private.

The constants are `long` rather than shared `Long` objects. The present code creates fresh `Long` arguments for every call, and the helpers go on doing that. This way I need not care whether the role object keeps hold of its arguments or compares them in some unusual way, and the same `Long` constructor taking a `long` is still the one chosen. The role is also still asked on every call, so an answer keeps following the state of the role object at that moment, as the comment on the field promises.

Take `isModifyAllowedCiRelationTo`. At present it calls `roleInfo.modifyAllowed` with 1137770499 and 1137770506. Afterwards it calls the helper with `CI_RELATION_TO`, which is 1137770506, and the helper calls `roleInfo.modifyAllowed` with 1137770499 and that value. The longest key behaves alike: `isRequiredIncomingGenericRelations` passes 1137770499 and 633318795051088 to `roleInfo.isRequired` before and after. That value does not fit in an `int`, so the helper parameter has to be `long`, which it is.

Failure behaviour does not move either. Neither the constructor nor the checks test `roleInfo` for null, so a null one fails when a check is first called, and that remains the case; the only difference is one more frame in the stack trace. The constructor keeps its signature and its `protected internal` access. That matters because `ApiCiRelationHome` creates this object from the role info of its session, and that call has to go on compiling and yielding the same answers.

Two comments need attention. The header says every method forwards to the role object with two keys, which would be slightly off once the helpers do the forwarding, so it should describe that step and say where the keys are named. The comment over the required checks can now give the actual reason the halves agree: they use the same attribute names. I keep the remarks about `ApiCiRelationHome` and `ApiCiRelation`, since the key values they refer to are unchanged.

The real risk in this work is swapping two numbers while moving them, most likely from and to or the two generic relation keys. A test should use a role object that records its arguments, call all twelve checks, and compare the recorded entity and attribute values with literal numbers written in the test itself. It should also confirm that modify checks reach only `modifyAllowed`, that required checks reach only `isRequired`, and that both true and false come back unaltered. Whether `ApiRoleInfo` can easily be replaced by such a recorder still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Answers, for the current role, whether each CI relation attribute may be modified and whether it
- * is required. Every method forwards to the shared ApiRoleInfo with two keys. The first is the CI
- * relation entity key, which ApiCiRelationHome also assigns as its entity. The second is an
- * attribute key, and three of these match the keys ApiCiRelation reads and writes.
+ * is required. Every check names its attribute and goes through one of two private helpers, which
+ * ask the shared ApiRoleInfo with two keys. The first is the CI relation entity key, which
+ * ApiCiRelationHome also assigns as its entity. The second is an attribute key, and three of these
+ * match the keys ApiCiRelation reads and writes. Each key is stated once, as a constant below.
  */
 using System;
 using com.hp.ifc.api;
@@ -18,6 +19,18 @@
 	[SourceFile(null)]
 	public class ApiCiRelationEntitlement : java.lang.Object, ICiRelationEntitlement
 	{
+		// Entity key of the CI relation, the first key of every question put to the role.
+		private const long CI_RELATION = 1137770499L;
+
+		// Attribute keys of the CI relation. The modify check and the required check of an
+		// attribute both refer to the same constant.
+		private const long CI_RELATION_FROM = 1137770502L;
+		private const long CI_RELATION_TYPE = 1137770515L;
+		private const long CI_RELATION_TO = 1137770506L;
+		private const long INCOMING_GENERIC_RELATIONS = 633318795051088L;
+		private const long OUTGOING_GENERIC_RELATIONS = 633318787317855L;
+		private const long ITEM_TYPE = 28L;
+
 		// Role data is supplied at construction and never reassigned, so the answers follow
 		// whatever state that object holds when asked.
 		private ApiRoleInfo roleInfo;
@@ -28,66 +41,78 @@
 			roleInfo = ari;
 		}
 
+		// Asks the role whether the given CI relation attribute may be modified.
+		private bool modifyAllowed(long attribute)
+		{
+			return roleInfo.modifyAllowed(new Long(CI_RELATION), new Long(attribute));
+		}
+
+		// Asks the role whether the given CI relation attribute is required.
+		private bool required(long attribute)
+		{
+			return roleInfo.isRequired(new Long(CI_RELATION), new Long(attribute));
+		}
+
 		public virtual bool isModifyAllowedCiRelationFrom()
 		{
-			return roleInfo.modifyAllowed(new Long(1137770499L), new Long(1137770502L));
+			return modifyAllowed(CI_RELATION_FROM);
 		}
 
 		public virtual bool isModifyAllowedCiRelationType()
 		{
-			return roleInfo.modifyAllowed(new Long(1137770499L), new Long(1137770515L));
+			return modifyAllowed(CI_RELATION_TYPE);
 		}
 
 		public virtual bool isModifyAllowedCiRelationTo()
 		{
-			return roleInfo.modifyAllowed(new Long(1137770499L), new Long(1137770506L));
+			return modifyAllowed(CI_RELATION_TO);
 		}
 
 		public virtual bool isModifyAllowedIncomingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new Long(1137770499L), new Long(633318795051088L));
+			return modifyAllowed(INCOMING_GENERIC_RELATIONS);
 		}
 
 		public virtual bool isModifyAllowedOutgoingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new Long(1137770499L), new Long(633318787317855L));
+			return modifyAllowed(OUTGOING_GENERIC_RELATIONS);
 		}
 
 		public virtual bool isModifyAllowedItemType()
 		{
-			return roleInfo.modifyAllowed(new Long(1137770499L), new Long(28L));
+			return modifyAllowed(ITEM_TYPE);
 		}
 
-		// The isRequired methods reuse the same key pairs as the modify checks above, so each
-		// attribute is checked under one pair.
+		// The isRequired methods use the same attribute constants as the modify checks above, so
+		// each attribute is checked under one key pair.
 		public virtual bool isRequiredCiRelationFrom()
 		{
-			return roleInfo.isRequired(new Long(1137770499L), new Long(1137770502L));
+			return required(CI_RELATION_FROM);
 		}
 
 		public virtual bool isRequiredCiRelationType()
 		{
-			return roleInfo.isRequired(new Long(1137770499L), new Long(1137770515L));
+			return required(CI_RELATION_TYPE);
 		}
 
 		public virtual bool isRequiredCiRelationTo()
 		{
-			return roleInfo.isRequired(new Long(1137770499L), new Long(1137770506L));
+			return required(CI_RELATION_TO);
 		}
 
 		public virtual bool isRequiredIncomingGenericRelations()
 		{
-			return roleInfo.isRequired(new Long(1137770499L), new Long(633318795051088L));
+			return required(INCOMING_GENERIC_RELATIONS);
 		}
 
 		public virtual bool isRequiredOutgoingGenericRelations()
 		{
-			return roleInfo.isRequired(new Long(1137770499L), new Long(633318787317855L));
+			return required(OUTGOING_GENERIC_RELATIONS);
 		}
 
 		public virtual bool isRequiredItemType()
 		{
-			return roleInfo.isRequired(new Long(1137770499L), new Long(28L));
+			return required(ITEM_TYPE);
 		}
 	}
 }
